After a run of New Project, the code that started it cannot find out what happened. A cancelled prompt, a failed save and a finished reset look alike, and steps that fail during the reset appear only in the log. A failed save also blanks the project's file name although that project is still open. Callers should be able to read, after each run, how far it got, where the old project was saved and which reset steps failed. The file name should be cleared only once the old project is being given up. Prompts and log texts stay as they are.

The command works in three phases. OnPreExecute settles the save question, OnExecute saves if asked and then resets, and OnPostExecute tidies up. Each phase knows something about how the run went, but none of it leaves the object. The only thing that comes out is the boolean from OnPreExecute, and that goes to whatever drives the command.

The missing information already hurts inside the class. OnPostExecute ends with an unconditional assignment that empties CurrentProjectFileName. That is right after a reset, because the new project has no file yet. It is wrong after a failed save, because OnExecute deliberately skips the reset when outputArgs.Success is false, and the comment there says the existing project is left untouched. The project survives, but its name does not.

Take a project named gear.prj. The user answers Yes, picks bracket.prj as the target, and SaveProject returns an unsuccessful result. Under the present lines the reset is skipped, yet OnPostExecute still sets CurrentProjectFileName to the empty string, so the open project ends up nameless. With the new behaviour the outcome is SaveFailed, SavedFileName stays null, and OnPostExecute leaves CurrentProjectFileName alone. It remains gear.prj, provided SaveProject does not change the name itself on the way to failing, which still has to be checked.

The smallest repair would test outputArgs.Success in OnPostExecute. That fixes the name in this one case but leaves the wider gap: a caller still could not tell a cancelled run from a completed one, or learn that the render toolkit refused to let go of the document. The two needs share a cause, namely that the run never records how far it got. So I record that once, let OnPostExecute read it, and let callers read the same thing.

I want one result object per run rather than several loose properties on the command. The command already keeps confirmResets, outputArgs and fileToSaveProjectAs as fields that outlive a run, and more of the same would raise the question of which values belong to which run. A fresh NewProjectResult at the start of OnPreExecute answers it, and a caller that holds on to an earlier result keeps an accurate account of the earlier run. LastResult also starts with an empty result, so reading it before the first run gives the outcome None and not a null reference.

Exposing outputArgs directly is the other option the class suggests. It is a poor fit, because it is preset to CoreCommandOutputArgs.SucceededArgs before anything happens. A run answered with No therefore carries the same success value as one that saved, and a cancelled run would show whatever the previous run left behind. It describes the save and says nothing about the reset.

The outcome needs five states. None covers a command that has not run, or a run that broke off before reaching any other state. Cancelled, SaveFailed and Reset are the ordinary endings. The fifth, ResetIncomplete, is set just before NewProjectResetDocuments is called and replaced by Reset when it returns. If some step of the reset throws, the result then says honestly that the old project has been partly taken apart, where None would suggest that nothing had happened.

That state also settles the file name. The name should go as soon as the reset has begun, because from then on it no longer describes what is open, whether or not the reset finishes. ResetStarted is therefore true for both ResetIncomplete and Reset, and OnPostExecute clears the name only when it is true. Should the post step run after SaveProject has thrown, the outcome is still None and the name survives, which matches a project that has not been touched.

The reset has three failures that it tolerates: the cache documents cannot be deleted, the render toolkit refuses a null document, and there is no render toolkit at all. Each one writes an error to LoggingDocument and carries on. I keep that policy, since stopping halfway through a reset would be worse than finishing it with a leftover. Each of them now goes through one small helper that logs the same level, category and text as today and adds the text to the result. The existing wording stays, including the misspelled "retreiving", because someone may be searching logs for it.

As a second example, the user answers No and SetDocument(null) returns false, with everything else working. At present the caller sees an ordinary run, and the log holds "Error when setting the document to null in render toolkit." Afterwards the log holds the same line, Outcome is Reset, ResetProblems contains exactly that one text, and SavedFileName is null because nothing was saved. The file name is cleared in both cases, since the reset did happen.

I considered giving a reset with problems its own outcome. It would force every caller who only wants to know whether an empty project is open to check two values. Keeping Reset as the single finished state, with the list beside it, lets a caller ask either question separately, and the comment on Reset points to the list so that it is not overlooked.

SavedFileName is set only when the save succeeded, from the path that was handed to SaveProject. It is worth keeping because the reset clears the project's name, so the caller otherwise has no easy way to say where the old work went. For a failed save it stays null, since naming a file that may not hold the project would mislead.

Compatibility looks safe. The command is created with its parameterless constructor, both for the main window's command bindings and in the workstation tests, and that constructor keeps its signature. OnPreExecute returns false in exactly the cases where it does now. The result can be created and written only within the assembly, so callers elsewhere get a read-only view. The one import needed is System.Collections.Generic, for the list of problems.

Tests should pin the failed save first: the reset does not run, the outcome is SaveFailed and the file name is the one from before. Next come cancelling at the save question and cancelling at the file choice, which must both give Cancelled. A run answered with No should give Reset with a null SavedFileName, and a toolkit that refuses the null document should add one entry to ResetProblems without changing the outcome. A second run on the same command should start with an empty list, which guards against entries leaking from one run into the next.

@@ -4,10 +4,14 @@
  * OnPreExecute asks whether to save and, on Yes, asks for a target file. A cancelled prompt or a
  * missing file path aborts the whole command. OnExecute saves when requested and resets documents
  * only if the save succeeded. OnPostExecute reports save errors, keeps the saved flag across
- * post-apply handling, and clears the project file name.
+ * post-apply handling, and clears the project file name once a reset has started. After a failed
+ * save the project stays open and keeps its name.
+ * LastResult tells callers how far the latest run got, where the old project was saved and which
+ * steps of the reset failed.
  */
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
+    using System.Collections.Generic;
     using System.Windows;
 
     using Selmevex.Core.Framework.CommandSets;
@@ -24,6 +28,87 @@
     using Selmevex.Core.Component.Caching.Implementation.Manager;
 
     /// <summary>
+    /// How far a run of NewProjectCommand got.
+    /// </summary>
+    public enum NewProjectOutcome
+    {
+        /// <summary>
+        /// No run has started, or the run stopped before it reached one of the other states.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A prompt was cancelled. The open project was neither saved nor reset.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The requested save failed. The open project was not reset and keeps its file name.
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// The reset started but did not reach its end, so the old project may be partly cleared
+        /// and the empty one may not be complete.
+        /// </summary>
+        ResetIncomplete,
+
+        /// <summary>
+        /// The reset reached its end. Steps that failed on the way are listed in ResetProblems.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Tells a caller of NewProjectCommand what one run did with the project that was open.
+    /// </summary>
+    public sealed class NewProjectResult
+    {
+        private readonly List<string> resetProblems = new List<string>();
+
+        internal NewProjectResult()
+        {
+            Outcome = NewProjectOutcome.None;
+        }
+
+        /// <summary>
+        /// How far the run got.
+        /// </summary>
+        public NewProjectOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The file the previous project was saved to, or null when the run saved nothing.
+        /// </summary>
+        public string SavedFileName { get; internal set; }
+
+        /// <summary>
+        /// The failures that did not stop the reset, in the order they occurred.
+        /// </summary>
+        public IReadOnlyList<string> ResetProblems
+        {
+            get { return resetProblems; }
+        }
+
+        /// <summary>
+        /// True once the reset has begun to take the previous project apart, whether or not it
+        /// reached its end.
+        /// </summary>
+        public bool ResetStarted
+        {
+            get
+            {
+                return Outcome == NewProjectOutcome.ResetIncomplete
+                    || Outcome == NewProjectOutcome.Reset;
+            }
+        }
+
+        internal void AddResetProblem(string problem)
+        {
+            resetProblems.Add(problem);
+        }
+    }
+
+    /// <summary>
     /// Resets the User Interface and Document Model to its initial state of running the Solution
     /// </summary>
     public class NewProjectCommand : ProjectSaver
@@ -34,6 +119,12 @@
         }
 
         /// <summary>
+        /// What the latest run did. Each run starts a new result, so one that a caller has kept
+        /// still describes its own run. Before the first run the outcome is None.
+        /// </summary>
+        public NewProjectResult LastResult { get; private set; } = new NewProjectResult();
+
+        /// <summary>
         /// The execute step stores its result here so OnPostExecute can report a save failure.
         /// </summary>
         private ICommandOutputArgs outputArgs = null;
@@ -77,6 +168,8 @@
         /// </summary>
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
+            LastResult = new NewProjectResult();
+
             confirmResets = ConfirmSave(userInputService);
             if (confirmResets == ConfirmationResponse.Yes)
             {
@@ -87,7 +180,13 @@
                 }
             }
 
-            return confirmResets != ConfirmationResponse.Cancel;
+            if (confirmResets == ConfirmationResponse.Cancel)
+            {
+                LastResult.Outcome = NewProjectOutcome.Cancelled;
+                return false;
+            }
+
+            return true;
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
@@ -97,12 +196,23 @@
             if (confirmResets == ConfirmationResponse.Yes)
             {
                 outputArgs = SaveProject(fileToSaveProjectAs, progressTracker);
+                if (outputArgs.Success)
+                {
+                    LastResult.SavedFileName = fileToSaveProjectAs;
+                }
+                else
+                {
+                    LastResult.Outcome = NewProjectOutcome.SaveFailed;
+                }
             }
             // With No, outputArgs keeps its preset success value, so the reset runs without
             // saving. A failed save leaves the existing project untouched.
             if (outputArgs.Success && confirmResets != ConfirmationResponse.Cancel)
             {
+                // The outcome stays at ResetIncomplete if a step of the reset throws.
+                LastResult.Outcome = NewProjectOutcome.ResetIncomplete;
                 NewProjectResetDocuments(progressTracker);
+                LastResult.Outcome = NewProjectOutcome.Reset;
             }
         }
 
@@ -116,7 +226,12 @@
             userInputService.HandlePostToolApply(CoreScriptOutputArgs.SucceededArgs, true);
             IsProjectSaved = savedState;
 
-            CurrentProjectFileName = "";
+            // Without a reset the old project is still open, so it keeps its file name. Once a
+            // reset has started, the name no longer describes what is open.
+            if (LastResult.ResetStarted)
+            {
+                CurrentProjectFileName = "";
+            }
         }
 
         /// <summary>
@@ -138,8 +253,7 @@
 
             if (CoreCacheManager.Instance.GetCacheMode() != ECacheMode.None && !CoreCacheManager.Instance.ClearCacheDocuments(true))
             {
-                LoggingDocument.Instance.Log(LoggingLevel.Error,
-                    "error", "Error deleting cache documents in NewProjectResetDocuments method.");
+                ReportResetProblem("Error deleting cache documents in NewProjectResetDocuments method.");
             }
 
             // Replacing the recipe must precede CreateStandardAttributesRecord, which adds to and
@@ -168,9 +282,19 @@
         }
 
         /// <summary>
+        /// For failures the reset can live with. The problem is logged and added to the result of
+        /// the run, and the reset goes on.
+        /// </summary>
+        private void ReportResetProblem(string problem)
+        {
+            LoggingDocument.Instance.Log(LoggingLevel.Error, "error", problem);
+            LastResult.AddResetProblem(problem);
+        }
+
+        /// <summary>
         /// The document is cleared, disposed and dropped, and the render toolkit is then pointed at
-        /// no document so it no longer refers to the disposed one. Failures are logged rather than
-        /// thrown.
+        /// no document so it no longer refers to the disposed one. Render toolkit failures are
+        /// reported as reset problems rather than thrown.
         /// </summary>
         private void ClearGeometryDocument()
         {
@@ -184,14 +308,12 @@
                 {
                     if (!rendertoolkit.SetDocument(null))
                     {
-                        LoggingDocument.Instance.Log(LoggingLevel.Error,
-                            "error", "Error when setting the document to null in render toolkit.");
+                        ReportResetProblem("Error when setting the document to null in render toolkit.");
                     }
                 }
                 else
                 {
-                    LoggingDocument.Instance.Log(LoggingLevel.Error,
-                        "error", "Error retreiving the render toolkit in ClearGeometryDocument");
+                    ReportResetProblem("Error retreiving the render toolkit in ClearGeometryDocument");
                 }
             }
 
